The warehouse panel lists predicted transports in whatever order the warehouse returns its clients. With many clients it is hard to see which deliveries travel furthest or come round most often, although each row already carries a distance and a number of days.

Let the panel order its rows by distance or by days between deliveries, in either direction, with picking the active ordering again reversing it. Rows that tie should keep their present relative order so the list does not jump about between reads. Panels that choose no ordering must look exactly as today, with unchanged counts.

The rows in this panel come out in client order and nothing else. The loop walks the clients, asks each for its predicted transports, and writes every transport straight into the next row model, using `dispatchCount` as the position. By the time a later client turns out to be closer, the earlier rows are already filled. There is no point in the flow where all rows are known and none is yet placed, and that is why an ordering has nowhere to go.

The information a player would sort on is already there. Each model receives `distance` and `estimatedDays`, both whole numbers, and both are in hand when the row is written. What is missing is a choice of key and a stage between gathering and filling. So I split the work in two: the client loop collects plain row records, then a second loop fills the models from those records in the chosen order.

The tempting shortcut is to leave the loop alone and sort `_dispatches` at the end. I don't want that. The list is reused by position, so sorting the models themselves would shuffle which model object sits at which index on every read. A read would fill the models in client order and then permute them again, so a model bound to one line of the panel could show a different client after each refresh even when nothing had changed. Sorting the records first keeps the position-based reuse as it is, and each model at a given index is simply given that index's data.

Sorting the client list before the loop is the other option the code suggests. It would do for distance, since that is one value per client, but not for the interval. A client can predict several products with different `daysInterval` values, and those rows have to be able to interleave with another client's rows. The unit being ordered is the transport, so the record has to be per transport.

The record holds the client, the transport, the distance, the rounded days and the order in which it was collected. I store the rounded days rather than comparing the raw interval because the rounded number is what goes into `estimatedDays`. If two rows both read 3 days but one is 2.8 and the other 3.2 underneath, ordering them by a hidden fraction looks arbitrary. Treating them as equal and falling back to the collected order is easier to understand.

That fallback matters for another reason. `List.Sort` is not a stable sort, so equal keys may come back in any arrangement. The list is rebuilt on every read of `dispatches`, and ties that move around as the data shifts would make the panel flicker. Comparing the collected order last gives every pair of rows a definite answer. I apply the descending flag to the key only, so ties stay in client order in both directions.

Take three clients with one transport each: A at distance 12 every 4 days, B at distance 3 every 9 days, C at distance 12 every 2 days. Today the rows are A, B, C whatever the player wants. With the distance ordering ascending they become B, A, C, and descending they become A, C, B, with A ahead of C both times because they tie at 12. Ordered by interval ascending they become C, A, B, for 2, 4 and 9 days.

The default has to be today's behaviour. The new mode is a serialized enum on the component, and its first value, zero, is the client order, which is what an existing prefab without the field should load. In that mode I skip the sort entirely, so the records are consumed in exactly the order they were collected. I append the enum after the dispatch type and leave the existing serialized names alone.

The counts need care because they are produced while rows are being filled. `dispatchCount` is both the total and the write position, and `enabledDispatchCount` goes up once per row whose client has `autoWarehousePush` set. Both move into the second loop with the rest of the filling code. Each collected record still produces one row, so three rows with two enabled clients among them still give 3 and 2 in any ordering. The trimming of surplus models after the loop relies on `dispatchCount` being final, and it still runs after the filling.

The dispatch cost stays a per-row query in the filling loop, with the same rule that a distance of 0 shows no cost. I considered offering cost as a third key and decided against it. The cost would have to be fetched during collection, and it probably follows distance closely enough that the player gains little. Amount is a poor key too, because units of different products do not compare.

I keep the scratch list as a readonly field beside `_dispatches`, so a read does not allocate a new list each time. It is cleared after use so that it does not hold on to clients of demolished buildings until the next read. It is also cleared before collecting: if a predictor throws halfway through, leftover records would otherwise appear as duplicates the next time the panel reads. The borrowed transport list goes back to `ListPool` before the models are filled, so the record keeps the transport itself and never the list. That is safe as long as the pool only empties lists and does not recycle their elements, which I expect but should check.

The selection handler follows the shape of `OnAwhPullModeSelect`. Choosing a different ordering starts ascending; choosing the active one again flips the direction. Going from client order to distance gives 3 before 12, a second pick gives 12 before 3, and moving on to interval starts ascending again. Client order has no direction, so picking it always resets the flag. No explicit refresh is needed in the handler, because `dispatches` goes through `UpdateDispatches` each time and the next read picks up the new state. The control that calls it has to be wired up in the panel separately.

Sorting costs something, as the list is rebuilt on each read. The comparison works on integers already stored in the record, and the number of rows is the number of predicted transports, so I expect it to be small next to collecting them. Passing an instance method as the comparison creates a delegate per sorted read. I accept that, since it happens only when an ordering is active.

A test should pin the default first: with no ordering chosen, the rows match client order and the counts match what the clients predict. Next come the A, B, C case in both directions, including the tie, and a client with two products whose intervals fall on either side of another client's. Last, the handler: a first pick ascends, a repeat reverses, a change of key ascends again, and client order always clears the direction. Reading twice in a row with nothing changed should give the same sequence and the same model objects at the same positions.

@@ -4,6 +4,8 @@
  * auto-warehouse pull mode. Each read of dispatches runs UpdateDispatches, which reuses existing
  * rows by position, takes extra rows from a pool and recycles any surplus. dispatchCount and
  * enabledDispatchCount are only set there, so they reflect the most recent read of dispatches.
+ * Rows follow the client order unless dispatchSortMode selects another key; they are collected and
+ * sorted before any view model is filled, so reuse by position is unaffected by the ordering.
  * Client lists and transport lists are borrowed from ListPool and returned once used.
  */
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     [FormerlySerializedAs("_dispatchType")]
     public Warehouse.Operation dispatchType;
 
+    /// <summary>
+    /// Key the rows are ordered by. CLIENT keeps the order in which the warehouse returns its
+    /// clients and must stay the first value, so that it is the default.
+    /// </summary>
+    public enum DispatchSortMode
+    {
+        CLIENT,
+        DISTANCE,
+        INTERVAL
+    }
+
+    public DispatchSortMode dispatchSortMode;
+
+    // Has no effect on the CLIENT order.
+    public bool dispatchSortDescending;
+
     [System.Serializable, LocalizedType]
     public class AWHPullModeOption
     {
@@ -38,6 +56,19 @@
 
     private readonly List<WarehouseDispatchViewModel> _dispatches = new();
     private readonly Pool<WarehouseDispatchViewModel> _viewModelPool = new(VIEW_MODEL_POOL_CAPACITY);
+
+    // One predicted transport, collected before the rows are ordered and shown.
+    private struct DispatchRow
+    {
+        public IWarehouseClient client;
+        public PredictedRecurringTransport transport;
+        public int distance;
+        public int days;
+        public int order;
+    }
+
+    // Scratch list, only filled while UpdateDispatches runs.
+    private readonly List<DispatchRow> _rows = new();
 
     public Warehouse warehouse => !building ? null : _warehouse.Get(building);
     public List<WarehouseDispatchViewModel> dispatches => UpdateDispatches();
@@ -79,6 +110,8 @@
 
         dispatchCount = 0;
         enabledDispatchCount = 0;
+        // Drops anything left behind by a read that was interrupted by an exception.
+        _rows.Clear();
         foreach (var client in clients)
         {
             // Push clients with auto-warehouse push turned off produce no rows.
@@ -99,37 +132,55 @@
 
             foreach (var dispatch in dispatches)
             {
-                // With 3 existing rows and 5 predicted dispatches, rows 0 to 2 are reused and two
-                // rows come from the pool, each appended when the count passes the list length.
-                var model = dispatchCount >= _dispatches.Count
-                    ? _viewModelPool.Get()
-                    : _dispatches[dispatchCount];
-
-                model.SetTarget(client.building);
-                model.warehouse = warehouse;
-                model.dispatchType = dispatchType;
-                model.product = dispatch.definition;
-                model.estimatedAmount = dispatch.amount;
-                model.estimatedDays = Mathf.RoundToInt(dispatch.daysInterval);
-                model.destination = dispatchType == Warehouse.Operation.PUSH ? building : client.building;
-                model.distance = distance;
-                // A client at distance 0 shows no cost.
-                model.dispatchCost = distance > 0 ? client.GetPredictedVehicleDispatchCost(ConnectivityNetworks.Road, warehouse.logistics) : 0;
-
-                dispatchCount += 1;
-                // Counted per row, so a client with auto-warehouse push on and two predicted
-                // products adds 2.
-                if (client.autoWarehousePush)
-                    enabledDispatchCount += 1;
-
-                if (dispatchCount > _dispatches.Count)
-                    _dispatches.Add(model);
+                _rows.Add(new DispatchRow
+                {
+                    client = client,
+                    transport = dispatch,
+                    distance = distance,
+                    days = Mathf.RoundToInt(dispatch.daysInterval),
+                    order = _rows.Count
+                });
             }
 
             ListPool<PredictedRecurringTransport>.Return(dispatches);
         }
 
         ListPool<IWarehouseClient>.Return(clients);
+
+        if (dispatchSortMode != DispatchSortMode.CLIENT)
+            _rows.Sort(CompareRows);
+
+        foreach (var row in _rows)
+        {
+            // With 3 existing rows and 5 predicted dispatches, rows 0 to 2 are reused and two
+            // rows come from the pool, each appended when the count passes the list length.
+            var model = dispatchCount >= _dispatches.Count
+                ? _viewModelPool.Get()
+                : _dispatches[dispatchCount];
+
+            var client = row.client;
+            model.SetTarget(client.building);
+            model.warehouse = warehouse;
+            model.dispatchType = dispatchType;
+            model.product = row.transport.definition;
+            model.estimatedAmount = row.transport.amount;
+            model.estimatedDays = row.days;
+            model.destination = dispatchType == Warehouse.Operation.PUSH ? building : client.building;
+            model.distance = row.distance;
+            // A client at distance 0 shows no cost.
+            model.dispatchCost = row.distance > 0 ? client.GetPredictedVehicleDispatchCost(ConnectivityNetworks.Road, warehouse.logistics) : 0;
+
+            dispatchCount += 1;
+            // Counted per row, so a client with auto-warehouse push on and two predicted
+            // products adds 2.
+            if (client.autoWarehousePush)
+                enabledDispatchCount += 1;
+
+            if (dispatchCount > _dispatches.Count)
+                _dispatches.Add(model);
+        }
+
+        _rows.Clear();
 
         // Clear hanging dispatches from _dispatches and pool
         for (int index = _dispatches.Count-1; index >= dispatchCount; index--)
@@ -152,6 +203,22 @@
 
         // Only disabling sends a ToggleDispatchEvent, carrying true.
         ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new Events.ToggleDispatchEvent(true));
+    }
+
+    int CompareRows(DispatchRow a, DispatchRow b)
+    {
+        int result = dispatchSortMode switch
+        {
+            DispatchSortMode.DISTANCE => a.distance.CompareTo(b.distance),
+            DispatchSortMode.INTERVAL => a.days.CompareTo(b.days),
+            _ => 0
+        };
+
+        // List.Sort is not stable, so ties are settled by the collected order in both directions.
+        if (result == 0)
+            return a.order.CompareTo(b.order);
+
+        return dispatchSortDescending ? -result : result;
     }
 
     bool IsTargetingWarehouse(IWarehouseClient client)
@@ -187,6 +254,18 @@
         ListPool<IWarehouseClient>.Return(clients);
     }
 
+    /// <summary>
+    /// Selecting a new key starts ascending, selecting the active key again reverses it. The next
+    /// read of dispatches shows the result.
+    /// </summary>
+    public void OnDispatchSortModeSelect(DispatchSortMode mode)
+    {
+        dispatchSortDescending = mode != DispatchSortMode.CLIENT
+            && mode == dispatchSortMode
+            && !dispatchSortDescending;
+        dispatchSortMode = mode;
+    }
+
     public void OnAwhPullModeSelect(Warehouse.AwhPullMode mode)
     {
         warehouse?.SetAwhPullMode(mode);
